SportyListPopup gives no hint of which entry is currently chosen. Setting SelectedItem on a filled popup stores the value, but every row looks the same, so someone reopening a picker cannot see their earlier choice.

A SelectedItem set after ItemSource should make its row stand out: bold, and in PrimaryColor when one is set, whichever order those two are given in. Only one row may stand out, the tapped one takes over on a tap, and nothing stands out when the value is null or not in the list. IsSelected should agree. The popup's result must stay the same.

SelectedItem can be set from outside, but its setter only stores the value and raises two change notifications. The wrappers have an IsSelected flag, and the one place I see that sets it to true is the tap command, right before Close. By then the popup is on its way out, so the flag never helps the person looking at the list. The need is to make the flag follow SelectedItem and to give it a visible effect.

Each row is a Label created with its text, a padding of 10 and a tap gesture, and nothing ties the label back to its wrapper except the gesture's command parameter. To style a row I need that link. Making the wrapper the label's BindingContext provides it, and the label takes its text by direct assignment, so no binding on it is disturbed. I prefer this to pairing labels and wrappers by index, because Items has a public setter and a replaced list would silently shift the pairing.

A trigger on each label, bound to IsSelected, would be another route. It would rely on the wrapper's notifications reaching the binding, and it would need separate handling for a PrimaryColor that is null or arrives late. Two small private methods are easier to follow here: one sets the flags, the other styles the row whose flag is set. They also leave the colour decision in one place.

The setter looks for the first wrapper whose Item equals the new value, using the same Equals comparison the setter already applies. That suits strings, boxed numbers and any model that defines equality; a model without it matches only by reference, so a caller has to pass the instance that is in the list. A null value is treated as no selection and is never searched for, otherwise clearing the selection could light up a null entry.

Duplicates need care. Today the command clears all flags, stores the object and marks exactly the tapped wrapper. If the setter marks the first equal entry and the command then adds its own mark, two wrappers end up flagged. So the command assigns SelectedItem first and then marks the tapped wrapper, which drops any other flag. This second step also covers tapping the entry that is already selected, where the setter returns early. Close still receives SelectedItem, so the result is unchanged.

Take the list "Run", "Bike", "Swim" with SelectedItem set to "Bike" afterwards. Under the present lines _selectedItem becomes "Bike", no flag changes and the three labels look identical. Under the new ones the second wrapper has IsSelected true, its label is bold and coloured if PrimaryColor is set, and the other two are untouched. With "Run", "Run" and a tap on the second row, the setter marks the first for a moment and the command moves the mark to the second, so the final state is one flag, on the tapped row, as it is today.

Order matters in an object initialiser, and callers create this popup with new SportyListPopup, probably filling in properties right there. PrimaryColor may therefore come after SelectedItem, so its setter has to restyle the highlighted row as well. SelectedItem is different: a change of ItemSource deliberately resets it, and I keep that rule. A selection given before the list is lost, as it is now, and the header comment should say so next to the similar remark about DisplayProperty.

Before any list has been processed _items is null, and both setters can run in that state. Each helper returns early there, so an early PrimaryColor or SelectedItem stays a plain assignment. A null ItemSource is the other odd case: the selection is reset while the old labels remain. Those rows now lose their flag and highlight along with the selection, which is consistent, but the existing summary says they are left as they were, so that wording has to change too.

To take a highlight away I remember the one label that carries it and clear its FontAttributes and TextColor, instead of resetting every row. Rows that were never highlighted keep whatever look they have, and a popup that never receives a SelectedItem looks the same until a tap. On a tap the chosen row does turn bold just before the popup closes, which a user might glimpse; I consider that fitting feedback.

A test should pin down that setting "Bike" flags only that wrapper and makes only its label bold, that moving to "Swim" shifts both, and that null or an absent value leaves nothing flagged. It should also set PrimaryColor before and after SelectedItem and expect the same text colour, and run the command on the second of two equal entries to confirm that only that one is marked.

@@ -4,7 +4,8 @@
  * PickerItem whose display text comes from the string itself, from the property named by
  * DisplayProperty, or from ToString. A label is added for each wrapper, with a tap gesture bound
  * to SelectItemCommand. DisplayProperty is read only while ItemSource is being processed, so it
- * must be set before ItemSource.
+ * must be set before ItemSource. SelectedItem is reset by every ItemSource change, so to open the
+ * popup with an entry highlighted it must be set after ItemSource.
  */
 using System;
 using System.Collections;
@@ -94,8 +95,8 @@
 
     /// <summary>
     /// Clears SelectedItem before anything else, so even a null source resets the selection; a null
-    /// source then returns before the stack is cleared, leaving earlier labels and Items as they
-    /// were.
+    /// source then returns before the stack is cleared, leaving earlier labels and Items in place
+    /// with no entry highlighted.
     /// </summary>
     static void ItemSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -132,6 +133,8 @@
             // Create item in popup
             Label label = new Label
             {
+                // Ties the label to its wrapper, so the selected entry's label can be found again.
+                BindingContext = newItem,
                 Text = newItem.Display,
                 Padding = 10,
                 GestureRecognizers =
@@ -232,10 +235,10 @@
     public ICommand SelectItemCommand =>
         new Command<PickerItem>(item =>
         {
-            foreach (PickerItem pickerItem in Items)
-                pickerItem.IsSelected = false;
+            // The SelectedItem setter marks the first equal entry; marking the tapped wrapper
+            // afterwards makes it win when the list holds duplicates.
             SelectedItem = item.Item;
-            item.IsSelected = true;
+            MarkSelected(item);
             Close(SelectedItem);
         });
 
@@ -251,14 +254,63 @@
                 return;
 
             _primaryColor = value;
+            RefreshHighlight();
             OnPropertyChanged("PrimaryColor");
         }
     }
 
+    /// <summary>
+    /// The one label currently shown as selected, or null when no entry is.
+    /// </summary>
+    Label? _highlightedLabel;
+
+    /// <summary>
+    /// Flags only the given wrapper as selected, or none for null, and updates the labels to match.
+    /// </summary>
+    void MarkSelected(PickerItem? selected)
+    {
+        if (_items == null)
+            return;
+
+        foreach (PickerItem pickerItem in _items)
+            pickerItem.IsSelected = ReferenceEquals(pickerItem, selected);
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Takes the highlight off the previous label and shows the flagged entry in bold, and in
+    /// PrimaryColor when one is set.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        if (_items == null)
+            return;
+
+        if (_highlightedLabel != null)
+        {
+            _highlightedLabel.ClearValue(Label.FontAttributesProperty);
+            _highlightedLabel.ClearValue(Label.TextColorProperty);
+            _highlightedLabel = null;
+        }
+
+        foreach (object child in MainStack.Children)
+        {
+            if (child is Label label && label.BindingContext is PickerItem pickerItem && pickerItem.IsSelected)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+                if (PrimaryColor != null)
+                    label.TextColor = PrimaryColor;
+                _highlightedLabel = label;
+                return;
+            }
+        }
+    }
+
     object? _selectedItem;
 
     /// <summary>
     /// Set to the tapped object by the command and reset to null whenever ItemSource changes.
+    /// Setting it after ItemSource highlights the first entry equal to it.
     /// </summary>
     public object? SelectedItem {
         get {
@@ -270,6 +322,8 @@
                 return;
 
             _selectedItem = value;
+            // Null means no selection, even if the list itself holds a null entry.
+            MarkSelected(value == null ? null : _items?.Find(pickerItem => Equals(pickerItem.Item, value)));
             OnPropertyChanged("SelectItemCommand");
             OnPropertyChanged("SelectedItem");
         }
